When an element is connected to a type definition, or sits under one that is, its text is correctly locked against in-place editing. But the object that enforces the lock also reports the text as null, so code that only wants to read the text gets nothing, even though the element still has one. A caller that already has the element's ordinary text editable should be able to have its text reported while the lock stays complete: editing never offered, new values discarded. Callers that supply nothing extra must keep getting null, as they do now.

TypeDefinitionTextEditable does two things under one name. It refuses every operation that could alter the text of an element governed by a type definition, and it also hides the text itself, because GetText returns null for any source visual. The first is the purpose of the class. The second is a side effect of having nowhere to read from: CreateIfNeeded finds a connected element, constructs an object with no arguments, and that object has no route back to the text.

The need is therefore a readable lock. ITextEditable covers both reading and writing, so a consumer that asks for it on a locked element has a legitimate question, what the text is, that currently gets the same refusal as a request to change it. A null is also ambiguous to that consumer, since it looks like an element that has no text at all.

The obvious place to look for the text is the Element matched during the walk, but that is the wrong object. The loop starts at the view model and climbs through ParentViewModel, so the match may be a container several levels above the element whose text is wanted. Nothing in this class says which property of an Element holds its displayed text either, and that probably differs between a label and a control. The caller is in a better position, because it probably already knows which ITextEditable it would use if the element were not locked.

So I let the caller pass that ITextEditable as a text source, in a second overload of CreateIfNeeded. The instance stores it in a readonly field, and GetText forwards to it with the same PlatformVisual it received. I prefer accepting an ITextEditable over a plain string, because a string would be frozen at the moment of creation, while forwarding asks again on every call and so follows a later change to the text. A delegate would work equally well, but the interface already has a GetText of the right shape and needs no adapter.

I keep the one-argument CreateIfNeeded as a real method rather than giving the existing one an optional parameter. The control and label view models for type definitions both call it with just PrimaryViewModel, and those calls should resolve and behave exactly as they do today. A separate overload also leaves the old signature in place for assemblies already compiled against it. It delegates with a null text source, so the walk exists only once and the two overloads cannot disagree about what counts as locked.

Take a label whose ordinary editable returns "Gain" and whose parent is connected to a type definition. At present the walk matches at the parent, and GetText on the returned object yields null. With the label's own editable passed as the text source, the walk matches at the same parent and GetText yields "Gain". If something then calls SetText with "Offset", the value is discarded and the next GetText still yields "Gain". Through the one-argument overload, GetText on the same label yields null, as before.

Now take a label with no connected element anywhere above it. The loop runs out of parents and CreateIfNeeded returns null, whether or not a text source was supplied. I want it that way: a null result means that no lock is needed and the caller should carry on with its own editable. Returning the text source instead would blur that meaning, and it would not fit the return type, which is TypeDefinitionTextEditable rather than ITextEditable.

The main risk in holding a reference to a working editable is that the lock might leak through it. Only GetText may touch the text source. CanEditText keeps returning false without consulting it, even if the source would answer true, and SetText keeps its empty body, so the source never receives a value. That rule is worth stating in the comments, because a later reader could easily take this class for a general wrapper and start forwarding more members.

A null text source is a valid argument and means the same as using the shorter overload, so GetText uses a null-conditional call instead of the constructor rejecting null. If the source itself returns null or an empty string, that passes through unaltered, since the lock has no reason to reinterpret it. The opening comment needs correcting as well: it says that the instance keeps no state and that the text is null, and neither holds in general once a source can be stored.

Tests should pin down both halves. With a stub ITextEditable that returns a known text and records its calls, a locked view model should give that text from GetText, pass the stub the same visual, return false from CanEditText although the stub returns true, and leave the stub's SetText uncalled. Changing the stub's text between two reads should show the new text on the second. A further case should check that the one-argument overload still gives null text, and another that an unlocked view model still gives a null result when a text source is supplied.

@@ -1,9 +1,13 @@
 /*
  * Turns off in-place text editing for any element that is, or sits under, an Element connected to
  * a type definition. CreateIfNeeded walks from the view model itself up through its parents and
- * returns a new instance at the first match, or null. The instance keeps no state. Each
- * ITextEditable member refuses or ignores the edit: it cannot start, the editor is NullVisual, the
- * text is null, and setting text, customizing the text box and finishing the edit do nothing.
+ * returns a new instance at the first match, or null. Each ITextEditable member that could lead to
+ * a change refuses or ignores the edit: it cannot start, the editor is NullVisual, and setting
+ * text, customizing the text box and finishing the edit do nothing.
+ *
+ * The text can stay readable. A caller may give CreateIfNeeded the ITextEditable that the element
+ * would use if it were not locked. The instance keeps it as its text source and asks it for the
+ * text, never for anything else. Without a text source the text is null.
  */
 using NationalInstruments.Core;
 using NationalInstruments.Design;
@@ -14,19 +18,41 @@
 {
     public class TypeDefinitionTextEditable : ITextEditable
     {
+        /// <summary>
+        /// Where GetText reads from, or null when no text is available.
+        /// </summary>
+        private readonly ITextEditable _textSource;
+
+        /// <summary>
+        /// Creates the lock without a text source, so its text is null.
+        /// </summary>
         public static TypeDefinitionTextEditable CreateIfNeeded(IElementViewModel viewModel)
+        {
+            return CreateIfNeeded(viewModel, null);
+        }
+
+        /// <summary>
+        /// Creates the lock and keeps the text readable through the given text source.
+        /// </summary>
+        /// <param name="viewModel">The view model at which the walk up the parents starts.</param>
+        /// <param name="textSource">
+        /// The editable to read the text from. It is never used to edit. May be null.
+        /// </param>
+        /// <returns>The lock, or null when no type definition applies, with or without a text source.</returns>
+        public static TypeDefinitionTextEditable CreateIfNeeded(IElementViewModel viewModel, ITextEditable textSource)
         {
             // Unlike the selection forwarder, the walk includes the view model itself.
             for (IViewModel currViewModel = viewModel; currViewModel != null; currViewModel = currViewModel.ParentViewModel)
             {
                 if (currViewModel.Model is Element element && element.IsConnectedToTypeDefinition())
-                    return new TypeDefinitionTextEditable();
+                    return new TypeDefinitionTextEditable(textSource);
             }
             return null;
         }
 
-        private TypeDefinitionTextEditable()
+        private TypeDefinitionTextEditable(ITextEditable textSource)
         {
+            _textSource = textSource;
         }
 
         public double GetWeight<T>()
@@ -42,7 +68,8 @@
         #region ITextEditable 
 
         /// <summary>
-        /// Editing is never offered, whatever the source visual.
+        /// Editing is never offered, whatever the source visual. The text source is not consulted,
+        /// because it may well allow the edit that is refused here.
         /// </summary>
         public bool CanEditText(PlatformVisual source)
         {
@@ -62,13 +89,17 @@
         }
 
         /// <summary>
-        /// The text is null, not empty, and SetText discards any value.
+        /// The current text of the text source, asked for on every call. Without a text source
+        /// the text is null, not empty.
         /// </summary>
         public string GetText(PlatformVisual source)
         {
-            return null;
+            return _textSource?.GetText(source);
         }
 
+        /// <summary>
+        /// Discards any value. It is not passed on to the text source, which would apply it.
+        /// </summary>
         public void SetText(PlatformVisual source, string value)
         {
         }
